In the sketch view, a bar's dimensions go stale when its shape changes but keeps the same number of segments. If a segment that was a line becomes an arc, or an arc becomes a line, the old dimension no longer suits it. It is neither updated nor replaced, so the sketch shows a linear or radial dimension that belongs to the previous shape. After such a change, every line should carry a linear dimension and every arc a radial one. Shapes whose segments keep their kinds should go on updating their existing dimensions, without recreating them.

The sketch dimensions are an id list that runs parallel to the segments of the shape, and segment i is paired with dimension i. Before that pairing, IsPolylineActualForDimensions decides whether the stored list still suits the polyline. Today that decision rests on a single comparison, pline.Segments.Count against m_listDimensionsIds.Count. If the two numbers agree, the list is taken as good and RebuildDimensions is not called.

The count says nothing about what each dimension is. UpdateDimension knows only two pairings, a line with McLinearDimension and an arc with McRadialDimension, and its own comment says that a crossed pair falls through and returns false. So when the count matches but a segment has changed kind, the check approves the list and the update then quietly does nothing for that slot. Neither step notices, and the next pass repeats the same outcome, because the count still matches.

Take a shape of line, arc, line with dimensions linear, radial, linear, and let it become arc, line, line. The present check compares 3 with 3 and returns true. Slot 0 now pairs an arc with a linear dimension and slot 1 a line with a radial one, so both return false and keep the positions they had on the old shape. Only slot 2 is refreshed. With the new check, slot 0 is recognised as crossed on the first pass through the loop, the method returns false, and UpdateDimensions calls RebuildDimensions before any pairing takes place.

The counter-example matters just as much. If the same line, arc, line shape only has its points moved, the count is 3 and 3, no slot is crossed, and the method still returns true. The existing dimensions are then updated in place as they are now. That is the ordinary case while a bar is being edited, and recreating entities each time would be wasteful and would change their ids for no reason.

I put the test in IsPolylineActualForDimensions because that is where the question of whether the list fits the shape is already asked, and its false answer already leads to the rebuild. The other candidate is the fall-through in UpdateDimension, but that method receives one dimension object and one curve, with no index into the id list, so it has no slot to put a replacement in. It is also called from elsewhere with a single segment picked by index, and a caller like that should not find the whole set recreated underneath it.

I also considered replacing only the crossed slots. It would keep more of the old entities alive, but it needs a second path for erasing and creating dimensions beside the one RebuildDimensions provides. A change between line and arc usually means the shape itself has been redefined, so rebuilding the set is proportionate, and it is the same thing that happens today when the count differs.

The danger in a stricter check is one that can never be satisfied, because it would recreate entities on every update. A null id in the list stands for a segment that has no dimension, so I skip those slots instead of calling them mismatched. An id that no longer resolves to a dimension gives null from the lookup, and a null is neither linear nor radial, so it is not crossed either. In both situations the answer is the same as today, which is to leave the slot alone.

For the same reason the helper looks for the crossed pair specifically: a line with a McRadialDimension, or an arc with a McLinearDimension. Demanding the exact expected type would also reject any other kind of dimension or curve, and if creation produced such a pair again, the rebuild would never settle. This does rest on CreateDimension giving a linear dimension for a line and a radial one for an arc. UpdateDimension supports only those pairs, so that is probably so, but I should confirm it.

The lookup goes through m_listDimensionsIds and not the Dimensions list, because the ids are what the count comparison already uses and their index is the segment index. It only reads the segments, so the curves reach the later update untouched. The value UpdateDimensions returns is still gathered from the individual updates. I leave that alone, since it feeds the caller's changed flag and a rebuild caused by the count already behaves that way. The comments that describe the count as the only trigger have to be widened too.

A test should start from line, arc, line in the sketch view, switch to arc, line, line, and check that slots 0 and 1 hold a radial and a linear dimension placed on the new segments. A second should move points without changing kinds and check that the ids are unchanged. A third should keep a null id in one slot, run the update twice, and check that the other ids survive both passes.

@@ -5,8 +5,9 @@
  * keeps the mark note and the sketch dimensions matched to that shape. Snap resolution and the
  * mark note both start from GetOverhangingResultShapePolyline and move local results to world
  * space with the matrix from GetECS. Dimensions are kept as an id list parallel to the shape's
- * segments, so RebuildDimensions must run whenever the segment count changes, before
- * UpdateDimension pairs them by index.
+ * segments, and the kind of each dimension follows its segment: linear for a line, radial for an
+ * arc. RebuildDimensions must therefore run whenever the segment count changes, or a segment
+ * turns from a line into an arc or back, before UpdateDimension pairs them by index.
  */
 using Pelvira;
 using Pelvira.CustomObjectBase;
@@ -851,7 +852,8 @@
             return cutPlines;
         }
         /// <summary>
-        /// Проверить, что количество размеров соответствует количеству сегментов полилинии
+        /// Проверить, что размеры соответствуют сегментам полилинии: совпадает их количество,
+        /// и вид каждого размера подходит к виду сегмента с тем же индексом
         /// </summary>
         /// <param name="pline"></param>
         /// <returns></returns>
@@ -867,7 +869,44 @@
             {
                 return false;
             }
+            // An equal count is not enough. When a line has become an arc or the reverse, the
+            // dimension in that slot can no longer be updated and has to be recreated.
+            for (int i = 0; i < m_listDimensionsIds.Count; i++)
+            {
+                // A null id marks a segment without a dimension. It is accepted, otherwise the
+                // whole set would be recreated on every update.
+                if (m_listDimensionsIds[i].IsNull)
+                {
+                    continue;
+                }
+                McDimension dim = m_listDimensionsIds[i].GetObjectOfType<McDimension>();
+                if (IsDimensionKindCrossed(pline.Segments[i], dim))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+        /// <summary>
+        /// Проверить, что вид размера противоречит виду сегмента: радиальный размер на отрезке
+        /// или линейный размер на дуге
+        /// </summary>
+        /// <param name="seg">сегмент полилинии</param>
+        /// <param name="dim">размер, может быть null</param>
+        /// <returns>true если размер нельзя обновить по данному сегменту</returns>
+        private static bool IsDimensionKindCrossed(Curve3d seg, McDimension dim)
+        {
+            // Only the two crossed pairs are reported. A missing dimension, or any other kind of
+            // curve or dimension, gives false and so never forces a rebuild.
+            if (seg is LineSeg3d)
+            {
+                return dim is McRadialDimension;
+            }
+            if (seg is CircArc3d)
+            {
+                return dim is McLinearDimension;
+            }
+            return false;
         }
         /// <summary>
         /// Обновить устройства указания размера
@@ -884,6 +923,8 @@
             {
                 return false;
             }
+            // The whole set is rebuilt when the segment count differs, or when a dimension no
+            // longer suits the kind of its segment.
             if (!IsPolylineActualForDimensions(pline))
             {
                 RebuildDimensions(pline);
@@ -949,7 +990,9 @@
 
                 // When nothing differs, nothing is written, so the dimension is not marked
                 // modified. A line paired with a radial dimension, or an arc paired with a linear
-                // one, falls through and returns false.
+                // one, falls through and returns false. UpdateDimensions rebuilds the set before
+                // pairing when it finds such a pair, so this concerns pairs passed in by other
+                // callers.
                 if (KmUtil.Equ(ld.Direction, dir)
                     && KmUtil.Equ(ld.GetPosition(0), start)
                     && KmUtil.Equ(ld.GetPosition(1), end)
